When the server turns down a trip to the high-roller town, the player can't ask again: every later travel request from the same town visit is silently ignored. A failed request should leave the player free to try again, while a pending or successful one still blocks duplicates.

TravelToHighRollerTown sets _HighRollerTravelRequested just before it calls RequestTownTravel, and its opening guard returns whenever that flag is set. The callback returns at once when t.Success is false and leaves the flag alone. So one refused request, perhaps due to a brief server problem, shuts off high-roller travel for the rest of this state instance. The player gets no travel and no further request goes out. GSAppUpdate builds a new GSTownMain when it moves to the town, and a new instance starts with the flag unset, but a player should not have to leave the town and come back to get a second chance.

The flag does a useful job while a request is open: it stops a second call from going out before the first is answered. Dropping it, or setting it only on success, would let quick repeated input send duplicates. I would rather keep it set before the call and clear it only in the failure branch. I also don't want an automatic resend from the callback, since a server that keeps refusing would then be asked over and over without the player wanting it.

Take the id "T2" with a first response whose Success is false. Today a second call with "T2" finds the flag true and returns before reaching the server. With the new lines the failure sets the flag back to false, so the second call sends a fresh request. If that one succeeds, TownCompleted receives TravelDestination.TOWN and "T2", EndState becomes true, and the flag stays set, so no third request follows. An empty id is still rejected by the same guard.

If the callback never runs, the flag stays set and travel remains blocked; a timeout probably belongs in the server layer. The comments that describe the flag as never cleared and the state as never retrying become false, so they have to change too. A test should pin down three cases: a second call while the first is unanswered sends nothing, a call after a failure sends one new request, and a call after a success sends nothing.

@@ -65,8 +65,9 @@
         private bool _PopupActive;
 
         /// <summary>
-        /// Set when a travel request is sent and never cleared here, so each state instance sends
-        /// at most one request.
+        /// Set when a travel request is sent and cleared only when the server reports failure, so
+        /// at most one request is open at a time and none follows a successful one. After a
+        /// failure the player can request travel again.
         /// </summary>
         private bool _HighRollerTravelRequested;
 
@@ -306,8 +307,8 @@
         
         private void TravelToHighRollerTown(string id)
         {
-            // The flag stays set even if the server reports failure, so this state instance never
-            // retries.
+            // A request that is still open, or one that has succeeded, blocks any further request.
+            // A failed one clears the flag in the callback below.
             if (string.IsNullOrEmpty(id) || _HighRollerTravelRequested) return;
 
             _HighRollerTravelRequested = true;
@@ -315,7 +316,13 @@
             // The state ends only inside the server callback, after a successful response.
             _Mediator.GetService<IServer>().Town.RequestTownTravel(t =>
             {
-                if(t.Success == false) return;
+                if(t.Success == false)
+                {
+                    // The player stays in this town, so a later travel request must get through.
+                    _HighRollerTravelRequested = false;
+
+                    return;
+                }
 
                 _TownInstance.TownCompleted(TravelDestination.TOWN, id);
 
